The GM tool always connects on the single port from the "port" setting, so working with servers on different ports means changing that setting each time. An address typed as "host:port" should use that port for that server, and the last server should be reconnected with it.

Today ReconnectServer reads the "port" setting, falls back to DefaultPort, and then passes the ip string unchanged to ConnectAsync. If someone enters "192.168.1.5:8001", that whole string is treated as a host name. Resolving it fails, the socket is closed, and the warning reads "connect 192.168.1.5:8001:7999 failed: ..." when no port setting is saved. The only way to reach a server on another port is to save a new "port" value first. That value is global, so switching between two servers means changing it every time.

The plan is to split the address inside ReconnectServer. A port written after a colon overrides the setting for this connection only. The original string, port included, is still what SaveConfig("ip", ...) stores. Load passes the saved ip straight back into ReconnectServer, so reconnecting on startup picks the same port again without any change to Load or to the stored key. I considered writing the parsed port into the "port" setting instead. I rejected that because it would silently change the default for every other server and overwrite the user's own setting.

Parsing has to leave existing inputs alone. An IPv6 literal such as "::1" contains several colons. So the split only happens when there is exactly one colon, it is not the first character, and the text after it parses as an int. Otherwise the whole string is the host, exactly as today. "host:" and "host:abc" fail the parse and also stay whole. A null ip must not throw outside the try block, so the colon search treats null as having no colon. An out-of-range number such as 99999 makes ConnectAsync throw inside the try block, and it is logged like any other failure. The warning switches to the host part, so the message shows host:port once. The class summary, which says the port always comes from the setting, needs updating.

Examples: "10.0.0.2:8001" now connects to 10.0.0.2 on 8001 and saves "10.0.0.2:8001". Plain "10.0.0.2" still uses the setting or 7999. A test should cover the IPv6 and trailing-colon cases as well.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The GM tool's client: a TCP connection to the developer's GM server, at the address Lua
-    /// gives and the port of the "port" setting. While connected, every log line goes to the
+    /// gives and the port of the "port" setting, unless the address ends in ":port". While
+    /// connected, every log line goes to the
     /// server as "type TAB text" and each line the server sends, "eventId text", is raised as
     /// that Lua event. The settings are kept in PlayerPrefs; the last server is reconnected on Load.
     /// </summary>
@@ -116,12 +117,22 @@
             {
                 port = DefaultPort;
             }
+            string host = ip;
+            // "host:port" overrides the "port" setting for this server only; an address with more
+            // than one colon (IPv6) or a non-numeric suffix is taken whole.
+            int colon = ip == null ? -1 : ip.IndexOf(':');
+            int explicitPort;
+            if (colon > 0 && colon == ip.LastIndexOf(':') && int.TryParse(ip.Substring(colon + 1), out explicitPort))
+            {
+                host = ip.Substring(0, colon);
+                port = explicitPort;
+            }
             var socket = new System.Net.Sockets.TcpClient();
             try
             {
                 // Waits up to 3000 ms; a timeout or refusal closes the new socket, logs the base
                 // exception's message and leaves mSocket null.
-                if (!socket.ConnectAsync(ip, port).Wait(3000))
+                if (!socket.ConnectAsync(host, port).Wait(3000))
                 {
                     throw new TimeoutException("connect timed out");
                 }
@@ -129,7 +140,7 @@
             catch (Exception e)
             {
                 socket.Close();
-                FWDebugUtil.LogWarning("[GM] connect {0}:{1} failed: {2}", ip, port, e.GetBaseException().Message);
+                FWDebugUtil.LogWarning("[GM] connect {0}:{1} failed: {2}", host, port, e.GetBaseException().Message);
                 return;
             }
             mSocket = socket;
